The example program's comments state several values as fact: the composite function starts at "Interpolate First", the MIP function at "Scalar Value", the z-sweep mapper's pixel list size defaults to 32, and the two Psi calls print 0.6321 and 0.7468. Nothing compares these claims with what the wrappers actually return, so a changed default or a broken integrator goes unnoticed unless someone reads the output closely. Add an opt-in `--check` command-line mode that verifies these defaults and reference values, reports each result, and ends with a non-zero exit code if any of them does not match. Without the option, the output stays exactly as it is today.

The program runs each group of wrapper calls once and prints a numbered line for each group. In several places the comments say what the wrappers should report. Before `SetCompositeMethodToClassifyFirst` the composite function should read "Interpolate First". The MIP function should start at "Scalar Value". The z-sweep mapper's list size defaults to 32. `Psi(1, 1, 1)` should print 0.6321 and partial `Psi(0, 2)` should print 0.7468. These are exactly the values a broken binding or a changed library would get wrong, and today they are only prose. The defaults are never printed at all, because the program overwrites them before it prints anything. The Psi values are printed, but someone has to compare them by eye.

I want an opt-in mode that turns these sentences into checks. It should be opt-in because the program's normal job is to show what came back, and its output should not change for anyone running it plainly. So I read a `check` flag from the top-level `args`, and the checks only print when it is set. I use `Array.IndexOf(args, "--check") >= 0` rather than LINQ's `Contains`, because it needs only `System`, which is already imported. A failure counter sits next to the flag.

The checks go through one local function, `Check(string what, bool passed)`. It returns at once when the flag is off. Otherwise it prints an indented "check passed" or "check FAILED" line with a description and counts the failures. I declare it as a non-static local function at the end, beside `Describe`, so that it can capture `check` and `failures`. Local functions can be called before their declaration, and both variables are assigned at the top, so definite assignment holds at every call.

The default checks have to run before the setters, or they would read the values the program itself just set. So the composite check goes straight after the comment and before `SetCompositeMethodToClassifyFirst`. The MIP check goes between `new vtkVolumeRayCastMIPFunction()` and `SetMaximizeMethodToOpacity`. The list-size check goes between "The default list size is 32." and `SetMaxPixelListSize(64)`. These calls (`GetCompositeMethodAsString`, `GetMaximizeMethodAsString`, `GetMaxPixelListSize`) are the ones the program already makes later in the same sections, so no new API is involved. A side effect is that in check mode the "check" lines for section 6 and section 10 print just above those sections' numbered lines. I think that reads naturally.

For the Psi values I considered comparing the `F4`-formatted strings with "0.6321" and "0.7468". But the format follows the current culture, and on a machine with a comma decimal separator every check would fail. Instead I compare numerically, with a tolerance of half the last printed digit: `Math.Abs(value - 0.6321) < 0.00005`. Take 1 − e^−1 ≈ 0.632121. It differs from 0.6321 by about 0.00002, so it passes. The integral of exp(−t²) over [0, 1] is about 0.746824, which differs from 0.7468 by about 0.00002 and also passes. A value that prints as 0.6322 fails. Psi probably returns float or double. Either way, subtracting a double literal yields a double, and `Math.Abs(double)` applies. I call Psi again instead of restructuring the existing `WriteLine`. That keeps the numbered output line exactly as it is.

The program then needs a result. After section 11, in check mode, it prints one summary line, "checks: all passed" or "checks: N failed". On any failure it sets `Environment.ExitCode = 1`. I prefer that over `return 1;` from the top-level statements, because a value-returning return changes the synthesized entry point's signature. It would also make me reason about every other exit path, while `ExitCode` leaves the control flow alone. Without `--check`, nothing new prints and the exit code stays 0, as it is today.

The header comment gains a sentence describing the option, so the file still explains how it is meant to be run. The comments that state the expected values stay as they are, since they are still true and now the checks quote them. I deliberately leave alone the null expectations (unknown factory name, `GetInput` before connection). They are already visible in the output as "no object", and the task is about the quoted defaults and reference numbers.

To test: a plain run should produce byte-for-byte the same output as before. A run with `--check` against a correct build should print five "check passed" lines and "checks: all passed", and exit with 0. If one expectation is deliberately altered, for example 32 changed to 33, that check should print "FAILED", the summary should read "checks: 1 failed", and the process should exit with 1.

@@ -1,6 +1,11 @@
-// Runs each part of the volume rendering wrappers once and prints what came back.
+// Runs each part of the volume rendering wrappers once and prints what came back. Run with --check
+// to also compare the defaults and reference values quoted in the comments below with what the
+// wrappers report; any mismatch is printed and makes the exit code 1.
 using System;
 using vtk;
+
+bool check = Array.IndexOf(args, "--check") >= 0;
+int failures = 0;
 
 var renderer = new vtkRenderer();
 var volume = new vtkVolume();
@@ -56,8 +61,10 @@
 var composite = new vtkVolumeRayCastCompositeFunction();
 // Before this call the method reads "Interpolate First"; the MIP function starts at "Scalar
 // Value".
+Check("composite method starts at \"Interpolate First\"", composite.GetCompositeMethodAsString() == "Interpolate First");
 composite.SetCompositeMethodToClassifyFirst();
 var mip = new vtkVolumeRayCastMIPFunction();
+Check("MIP maximize method starts at \"Scalar Value\"", mip.GetMaximizeMethodAsString() == "Scalar Value");
 mip.SetMaximizeMethodToOpacity();
 Console.WriteLine($"6. classic ray casting: {rayCast.GetNumberOfThreads()} threads, composite \"{composite.GetCompositeMethodAsString()}\", "
     + $"MIP \"{mip.GetMaximizeMethodAsString()}\", {new vtkVolumeRayCastIsosurfaceFunction().GetClassName()}");
@@ -84,6 +91,7 @@
 gridRayCast.CastRays(0, 1);
 var zSweep = new vtkUnstructuredGridVolumeZSweepMapper();
 // The default list size is 32.
+Check("z-sweep pixel list size defaults to 32", zSweep.GetMaxPixelListSize() == 32);
 zSweep.SetMaxPixelListSize(64);
 var tetrahedra = new vtkProjectedTetrahedraMapper();
 tetrahedra.SetScalarModeToUsePointFieldData();
@@ -98,6 +106,30 @@
 Console.WriteLine($"11. ray integration: linear Psi(1, 1, 1) = {vtkUnstructuredGridLinearRayIntegrator.Psi(1, 1, 1):F4}, "
     + $"partial pre-integration Psi(0, 2) = {vtkUnstructuredGridPartialPreIntegration.Psi(0, 2):F4}, "
     + $"{new vtkUnstructuredGridBunykRayCastFunction().GetClassName()}");
+Check("linear Psi(1, 1, 1) is 0.6321", Math.Abs(vtkUnstructuredGridLinearRayIntegrator.Psi(1, 1, 1) - 0.6321) < 0.00005);
+Check("partial pre-integration Psi(0, 2) is 0.7468", Math.Abs(vtkUnstructuredGridPartialPreIntegration.Psi(0, 2) - 0.7468) < 0.00005);
+
+if (check)
+{
+    Console.WriteLine(failures == 0 ? "checks: all passed" : $"checks: {failures} failed");
+    if (failures > 0)
+    {
+        Environment.ExitCode = 1;
+    }
+}
+
+void Check(string what, bool passed)
+{
+    if (!check)
+    {
+        return;
+    }
+    Console.WriteLine($"   check {(passed ? "passed" : "FAILED")}: {what}");
+    if (!passed)
+    {
+        failures++;
+    }
+}
 
 static string Describe(vtkObjectBase o)
 {
